The battery log window can only export to a semicolon-separated CSV file. That suits a spreadsheet, but anyone who processes the log with a script has to handle the separator, the byte order mark and on/off flags written as 0 and 1. Please let the user choose JSON as well when saving. The JSON file should carry the device id and session once, then every log row under the same field names the CSV uses, with numbers as numbers and flags as true or false. A saved name ending in .json should always hold JSON. CSV contents must stay exactly as they are, and CSV stays the default.

Export today has exactly one output. The save dialog offers a single type, "CSV (*.csv)|*.csv", and the text is built directly in the read loop: a StringBuilder starts with the header line, and each row appends a semicolon-separated line to it. By the time the loop ends, the only thing left in memory is finished CSV text. That is the real obstacle to a second format, because the decoded values are thrown away as soon as they are formatted.

The CSV itself is reasonable for a spreadsheet, and the byte order mark in the final write serves the same audience. For a script it is awkward. The separator is not the comma most parsers assume, the mark can end up glued to the first column name, and wifi_connected and its siblings arrive as the digits 0 and 1. The device id and the session are also repeated on every line although neither changes during an export. JSON answers all of these, and System.Text.Json is already imported here because the device replies are JsonElement values.

I want the loop to collect rows and leave formatting until afterwards. A small private record, LogRow, holds the seven plain numbers, the raw flags and the event name. The loop then adds one LogRow where it used to append text, and two methods, ToCsv and ToJson, turn the finished list into a file body. The alternative is a branch inside the loop that appends either a CSV line or a JSON fragment, but that means managing commas and closing brackets by hand across pages. Parsing the CSV text back into JSON would be worse still.

The sequence check before the flags are decoded stays where it is, so both formats pass through the same validation and the same event mapping. I keep the decoding of kind in the loop for that reason: a new event code only has to be taught to one switch. The flags stay packed in the record, since the CSV wants digits and the JSON wants booleans. A tiny Flag helper on the record gives the boolean view, while the CSV keeps its existing shift-and-mask expressions.

Take the reply row [5, 2, 60000, 3900, 71, -58, 773, 1] arriving at offset 4. The present code appends the device id and session followed by 5;2;60000;3900;71;-58;1;0;1;0;0;reboot;1, because 773 shifted right by eight is 3 and its low bits are 00101. With the new code ToCsv yields that same line from the stored record. ToJson yields an object with sequence 5, millivolts 3900, rssi_dbm -58, wifi_connected true, timeline_playing false, display_on true, the two remaining flags false, event "reboot" and reset_reason 1.

Next is how the format is picked. FilterIndex is the obvious candidate, but it can disagree with the name: someone can select JSON and still have a name ending in .csv, or type a .json name under the CSV type. I prefer to let the extension of the name the dialog returns decide, compared without regard to case, so the content always matches what the file is called. LOG.JSON therefore gives JSON, and any extension other than .json gives CSV. The one visible difference for existing habits is that a .json name now holds JSON where it would previously have held CSV.

For that to feel natural, switching the type in the dialog has to change the suggested name too. The suggestion still ends in .csv, and setting DefaultExt should make the Windows dialog swap the extension when another type is selected. That is dialog behaviour rather than something this code controls, so it needs a check by hand on a real desktop, together with names typed without an extension or with an unrelated one.

The final write needs one adjustment. Many JSON parsers reject a leading byte order mark, so UTF8Encoding receives true only for CSV. Everything else about the write stays: it happens once, after all rows are in, and it still uses the lifetime token. The CSV header keeps its "\n" while the rows keep AppendLine, because tidying that mix would change the bytes of a format that somebody may already be importing.

No new interface text is required, since "JSON (*.json)" reads the same in any language, as the CSV entry does. The message behind DMX_BatteryExported is probably neutral about the format, but its wording should be checked, along with the label on the export button. The devices window constructs this window with a service and a device and calls ShowDialog, and that keeps working because the constructor is untouched.

A test should pin the CSV first: for a fixed set of replies the bytes must be identical to today's, including the mark and the line endings. For JSON it should parse the file and check that there is no mark, that device_id and session appear once at the top, that rows has as many entries as the status count, and that the 773 row decodes as above. One case should split the rows over two pages, so that the order across a page boundary is covered in both formats.

@@ -1,6 +1,6 @@
 /*
  * Shows a DMX device's battery log and lets the user refresh its status, start logging after a
- * Yes/No warning, stop it, or export it to a CSV file. Every button goes through Run, so only one
+ * Yes/No warning, stop it, or export it as CSV or JSON. Every button goes through Run, so only one
  * device command is in flight at a time. Each command goes over USB through the device service and
  * is cancelled when the window closes. Status replies set the current session, which later read
  * requests use to fetch the log in pages.
@@ -16,6 +16,14 @@
     /// on close. session holds the identifier from the latest status reply.
     /// </summary>
     private readonly IEspDmxDeviceService service; private readonly EspDmxDevice device; private bool busy; private readonly CancellationTokenSource lifetime = new(); private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,16,0,16) }; private readonly StackPanel actions = new() { Orientation = Orientation.Horizontal }; private string session = "";
+    /// <summary>
+    /// One checked log row. Flags keeps the packed value from the device, and Kind is the event
+    /// name already decoded from it.
+    /// </summary>
+    private sealed record LogRow(long Sequence, long BootId, long UptimeMs, long Millivolts, long EstimatedPercent, long RssiDbm, long Flags, string Kind, long ResetReason)
+    {
+        public bool Flag(int bit) => ((Flags >> bit) & 1) == 1;
+    }
     public DmxBatteryLogWindow(IEspDmxDeviceService service, EspDmxDevice device)
     {
         this.service = service; this.device = device; Title = DesktopText.Get("DMX_BatteryLog"); Width = 660; Height = 390; MinWidth = 560; MinHeight = 360; WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -54,12 +62,45 @@
         status.Text = DesktopText.Format("DMX_BatteryState", DesktopText.Get(reply.GetProperty("active").GetBoolean() ? "DMX_BatteryActive" : "DMX_BatteryStopped"), reply.GetProperty("count").GetInt32(), reply.GetProperty("capacity").GetInt32());
         string failure = reply.GetProperty("log_error").GetString() ?? ""; if (!string.IsNullOrEmpty(failure)) status.Text += "\n" + DesktopText.Get("DMX_BatteryError") + " " + failure;
     }
+    private string ToCsv(List<LogRow> log)
+    {
+        StringBuilder csv = new("device_id;session;sequence;boot_id;uptime_ms;millivolts;estimated_percent;rssi_dbm;wifi_connected;timeline_playing;display_on;usb_host_connected;strip_green_on;event;reset_reason\n");
+        foreach (LogRow row in log)
+            csv.AppendLine(FormattableString.Invariant($"{device.Id};{session};{row.Sequence};{row.BootId};{row.UptimeMs};{row.Millivolts};{row.EstimatedPercent};{row.RssiDbm};{row.Flags & 1};{(row.Flags >> 1) & 1};{(row.Flags >> 2) & 1};{(row.Flags >> 3) & 1};{(row.Flags >> 4) & 1};{row.Kind};{row.ResetReason}"));
+        return csv.ToString();
+    }
+    // The property names become the JSON field names and match the CSV columns. The device and
+    // session are written once, above the rows.
+    private string ToJson(List<LogRow> log) => JsonSerializer.Serialize(new
+    {
+        device_id = device.Id,
+        session,
+        rows = log.Select(row => new
+        {
+            sequence = row.Sequence,
+            boot_id = row.BootId,
+            uptime_ms = row.UptimeMs,
+            millivolts = row.Millivolts,
+            estimated_percent = row.EstimatedPercent,
+            rssi_dbm = row.RssiDbm,
+            wifi_connected = row.Flag(0),
+            timeline_playing = row.Flag(1),
+            display_on = row.Flag(2),
+            usb_host_connected = row.Flag(3),
+            strip_green_on = row.Flag(4),
+            @event = row.Kind,
+            reset_reason = row.ResetReason
+        })
+    }, new JsonSerializerOptions { WriteIndented = true });
     private async Task Export()
     {
         // The row count is read from a fresh status. With zero rows, no save dialog is shown.
         JsonElement state = await Command("battery_log_status"); Show(state); int count = state.GetProperty("count").GetInt32(); if (count == 0) return;
-        SaveFileDialog dialog = new() { Filter = "CSV (*.csv)|*.csv", FileName = $"DMX-Battery-{device.Id}-{DateTime.Now:yyyyMMdd-HHmmss}.csv" }; if (dialog.ShowDialog(this) != true) return;
-        StringBuilder csv = new("device_id;session;sequence;boot_id;uptime_ms;millivolts;estimated_percent;rssi_dbm;wifi_connected;timeline_playing;display_on;usb_host_connected;strip_green_on;event;reset_reason\n");
+        SaveFileDialog dialog = new() { Filter = "CSV (*.csv)|*.csv|JSON (*.json)|*.json", DefaultExt = ".csv", FileName = $"DMX-Battery-{device.Id}-{DateTime.Now:yyyyMMdd-HHmmss}.csv" }; if (dialog.ShowDialog(this) != true) return;
+        // The extension of the returned name decides the format, so the content always matches
+        // the name. Anything other than .json is written as CSV.
+        bool json = string.Equals(Path.GetExtension(dialog.FileName), ".json", StringComparison.OrdinalIgnoreCase);
+        List<LogRow> log = new(count);
         int offset = 0;
         while (offset < count)
         {
@@ -80,14 +121,15 @@
                 // flags. For example, flags 773 (0x305) gives kind 3, "reboot", with
                 // wifi_connected 1, timeline_playing 0 and display_on 1.
                 long flags = value[6]; string kind = (flags >> 8) switch { 1 => "start", 2 => "stop", 3 => "reboot", 4 => "low_battery", 5 => "sensor_fault", 6 => "usb_disconnected", 7 => "usb_connected", 8 => "low_zone", _ => "sample" };
-                csv.AppendLine(FormattableString.Invariant($"{device.Id};{session};{value[0]};{value[1]};{value[2]};{value[3]};{value[4]};{value[5]};{flags & 1};{(flags >> 1) & 1};{(flags >> 2) & 1};{(flags >> 3) & 1};{(flags >> 4) & 1};{kind};{value[7]}"));
+                log.Add(new LogRow(value[0], value[1], value[2], value[3], value[4], value[5], flags, kind, value[7]));
                 offset++;
             }
             status.Text = DesktopText.Format("DMX_BatteryProgress", offset, count);
         }
-        // The file is written only after every row has been read and checked. The encoding writes
-        // a UTF-8 byte order mark first.
-        await File.WriteAllTextAsync(dialog.FileName, csv.ToString(), new UTF8Encoding(true), lifetime.Token);
+        // The file is written only after every row has been read and checked. CSV starts with a
+        // UTF-8 byte order mark. JSON has none, because many parsers reject it.
+        string text = json ? ToJson(log) : ToCsv(log);
+        await File.WriteAllTextAsync(dialog.FileName, text, new UTF8Encoding(!json), lifetime.Token);
         status.Text = DesktopText.Get("DMX_BatteryExported");
     }
 }
